When a SOQUIJ login fails, the login model only answers false. A missing user name, a missing password and a refusal by the service all look the same, so a screen cannot tell the user what to correct. The model should say which of these stopped the last attempt, in a form a view can bind to. That answer should go away once the user name or password is changed, or a new attempt starts, so that no stale message stays on screen. The result of the login and the session address must behave as they do today.

LogInSoquij has two ways to fail and one way to report it. The first test joins a blank user name and an empty password in a single condition and returns false. The second returns false when BTSoquij.LoginClient gives back a null or empty address. Three different situations therefore reach the caller as the same value, and the model keeps no trace of which one it was.

That matters because the remedies differ. Someone with no user name in their SOQUIJ settings has to enter one, while someone whose password is no longer accepted has to correct it. The class comment says the credentials start as the ones kept in those settings, so an attempt can well be made with nothing typed at all. The matter edit view does this: it builds the model and calls LogInSoquij straight away, so it can meet any of the three cases.

A caller could work part of this out by testing UserName and Password itself after a false. That would copy the model's rules into each screen, including the detail that the user name is tested for white space while the password is only tested for emptiness. The model already makes these decisions, so it is the right place to remember the outcome. The login view's command already repeats the same two tests, and I do not want to encourage a third copy.

Changing the return type of LogInSoquij to something richer is the obvious alternative. Callers write it directly in an if and compare it with false, so a different type would break them. Throwing for a refusal would be worse, since today a refusal is an ordinary false. I keep the bool and put the reason beside it, in a read-only property called LoginFailure, the way LoginSuccesfullURL already sits beside the result.

For the type I choose a small enum, SoquijLoginFailure, with None, MissingUserName, MissingPassword and Refused. A ready-made message string would be quicker to show, but it would put wording, and probably translation, into the model. An enum lets each screen choose its own text. None comes first, so it is the default value, and a model that has not yet tried to log in reports no failure without any work in the constructor.

The combined condition has to be split in two. The user name is tested first, as it is now, so when both values are missing the answer is MissingUserName. I considered a flags enum that could report both at once, but a single reason is easier to bind to, and the next attempt names the password if that is still missing. The enum's comment states this order, so nobody has to infer it from the method.

Take a user name of "avocat1" with an empty password. Under the present lines the combined condition is true through its second half, the method returns false, and nothing else changes. Under the new lines the user name passes, the password test fails, LoginFailure becomes MissingPassword, and the method still returns false without calling the service. With "avocat1" and "abc", and an empty address coming back, today's answer is again a bare false; the new one is false together with Refused.

A password made only of spaces is an edge case worth keeping as it is. IsNullOrEmpty lets it through today, so it goes to the service, and I leave that test alone. It then ends as Refused or as a success, whichever the service decides, and never as MissingPassword. Tightening it to a white space test would change which logins are attempted, which nobody asks for here.

The reason must not outlive the situation it describes. If the service refuses a password and the user starts typing another, a message bound to the old reason would be wrong. Both setters therefore put LoginFailure back to None inside their existing inequality check, after raising their own notification. The login view passes every change of its password box to Password, so the message would clear at the first keystroke. Assigning an equal value leaves the reason standing, which is right, because nothing has been corrected.

LogInSoquij also resets the reason before doing anything else. That covers a second attempt with unchanged credentials: a successful one ends at None, and a refused one goes to None and then back to Refused, so bound screens hear about the new refusal although the final value is the same. It also covers LoginClient throwing, if it can do so. The exception still reaches the caller as before, and the model does not go on claiming a reason from an earlier attempt.

I word Refused as the service giving no session for the credentials, because that is all the code knows: the address came back null or empty. Whether LoginClient also returns an empty address when the service cannot be reached still has to be checked there, and a finer distinction would have to begin in that method. LoginSuccesfullURL is still assigned only after both tests pass, so a failure leaves an earlier address in place, and the method's comment keeps saying so while pointing to the new property.

Tests can pin the missing cases without any service: a blank user name gives false and MissingUserName, also when the password is empty too, and a filled user name with an empty password gives false and MissingPassword. After either one, changing UserName or Password should bring LoginFailure back to None with a change notification, while assigning the same value should leave it alone. The refusal and success cases go through the static LoginClient call, so they probably need a test account or a manual check. No existing screen has to change for this; showing a message from the reason can follow separately.

@@ -5,9 +5,37 @@
 namespace OBVATO.Business.UI
 {
     /// <summary>
+    /// What stopped a login to the SOQUIJ service. The user name is looked at first: when both it
+    /// and the password are missing, the reason is MissingUserName.
+    /// </summary>
+    public enum SoquijLoginFailure
+    {
+        /// <summary>
+        /// No login has failed since the last change of the user name or password.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no user name to sign in with.
+        /// </summary>
+        MissingUserName,
+
+        /// <summary>
+        /// There was a user name, but no password.
+        /// </summary>
+        MissingPassword,
+
+        /// <summary>
+        /// The service gave no session for the user name and password.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// The sign-in of the current user to the SOQUIJ service for a matter: the user name and
     /// password start as the ones kept in the user's SOQUIJ settings; a successful login gives the
-    /// address of the session (LoginSuccesfullURL), which the caller opens in the browser.
+    /// address of the session (LoginSuccesfullURL), which the caller opens in the browser; a failed
+    /// one gives its reason (LoginFailure), which the caller can show to the user.
     /// </summary>
     public class SoquijLoginModel : JCBaseModel
     {
@@ -16,6 +44,7 @@
         private string m_UserName;
         private string m_Password;
         private string m_LoginSuccesfullURL;
+        private SoquijLoginFailure m_LoginFailure;
 
         public SoquijLoginModel(Context context, string matterNumber)
         {
@@ -48,6 +77,7 @@
                 {
                     m_UserName = value;
                     NotifyPropertyChanged("UserName");
+                    LoginFailure = SoquijLoginFailure.None;
                 }
             }
         }
@@ -61,6 +91,24 @@
                 {
                     m_Password = value;
                     NotifyPropertyChanged("Password");
+                    LoginFailure = SoquijLoginFailure.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last login failed; None before the first login, after a successful one, and as
+        /// soon as the user name or password is changed.
+        /// </summary>
+        public SoquijLoginFailure LoginFailure
+        {
+            get { return m_LoginFailure; }
+            private set
+            {
+                if (m_LoginFailure != value)
+                {
+                    m_LoginFailure = value;
+                    NotifyPropertyChanged("LoginFailure");
                 }
             }
         }
@@ -83,16 +131,31 @@
 
         /// <summary>
         /// Signs in with the user name and password; false when one of them is missing or the
-        /// service refuses them (LoginSuccesfullURL then stays as it was).
+        /// service refuses them (LoginSuccesfullURL then stays as it was, and LoginFailure tells
+        /// which of these it was).
         /// </summary>
         public bool LogInSoquij()
         {
-            if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password))
+            LoginFailure = SoquijLoginFailure.None;
+
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                LoginFailure = SoquijLoginFailure.MissingUserName;
                 return false;
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                LoginFailure = SoquijLoginFailure.MissingPassword;
+                return false;
+            }
 
             string url = BTSoquij.LoginClient(m_Context, UserName, Password, m_MatterNumber);
             if (string.IsNullOrEmpty(url))
+            {
+                LoginFailure = SoquijLoginFailure.Refused;
                 return false;
+            }
 
             LoginSuccesfullURL = url;
             return true;
